A grid cell that wraps a raw value with its display text can be converted to decimal or string, but asking for a boolean, char, byte, signed byte, date or arbitrary target type fails with NotImplementedException, even when the raw value is exactly that type. These conversions should work from the raw value. Raw values that cannot convert should give the target's default, as decimal already does. Nullable and enum targets should work too, with null staying null for nullables and enums accepting numbers or names. Targets with no sensible conversion should raise InvalidCastException. Existing conversions must not change.

The wrapper advertises IConvertible, so any generic code that receives one is entitled to call any conversion on it. Today that promise is half kept. The decimal conversion reads the raw value and the string conversion does the same, but ToBoolean, ToChar, ToSByte, ToByte, ToDateTime and ToType all consist of a single throw of NotImplementedException.

The cause is simply that these members were stubbed. Nothing about the raw value prevents them from working: a wrapped bool, byte or DateTime is itself convertible, and the framework's Convert class has an overload taking an object and a format provider for each of the simple targets. The wrapper only has to hand the raw value over.

This matters because T is not limited to numbers. The report grid code creates these objects from a property's own type, so boolean, date and enum columns are probably wrapped just like integer ones. Convert.ChangeType dispatches to the matching member for a simple target and to ToType for anything else, so a generic consumer can run into any of the six stubs.

For the five simple members I follow the convention that the decimal conversion already shows: if the raw value is not IConvertible, return the default, otherwise delegate to Convert. That gives false for a boolean, the zero character for a char, 0 for the two byte types and DateTime.MinValue for a date. These are also the answers Convert itself gives for a null object, so a null raw value behaves the way a plain null would.

Take a wrapper around true whose display text is "Yes". Under the present code, ToBoolean throws NotImplementedException. Under the new code the raw value is a bool, hence IConvertible, so Convert.ToBoolean receives true and returns true. The text "Yes" plays no part, which is important: parsing the display form would raise a FormatException here and would depend on how the column happens to be formatted.

Failures from Convert should pass through untouched. A wrapped 300 asked for a byte gives an OverflowException, and a wrapped string that is not a date gives a FormatException. Those describe real data problems, whereas returning a default for them would hide bad values. The default is reserved for raw values that offer no conversion at all.

ToType needs more thought, since it is the catch-all. The first question is what to do when no conversion is required. If the wrapper already is an instance of the requested type, I return the wrapper, which agrees with Convert.ChangeType returning its argument for object. If the raw value is an instance of the requested type, I return the raw value. That covers types outside the IConvertible family, such as a wrapped Guid or TimeSpan requested as itself.

One consequence of that order is worth stating: a request for an interface that both implement, such as IComparable, yields the wrapper and not the raw value. I think that is right, because the wrapper's ordering is defined to consult the raw value where it can, and an object that already satisfies the request should not be unwrapped behind the caller's back.

Nullable targets are handled next. A null raw value must stay null, because turning a missing integer into 0 for an int? target would lose exactly the distinction the nullable type exists to keep. A non-null raw value is converted to the underlying type by the same method, and boxing makes the result a valid nullable value. The default convention still applies inside that call, so a wrapped Guid requested as int? gives 0, the same as when it is requested as int.

Enums have to be caught before dispatching on the type code, since Type.GetTypeCode reports an enum's underlying integer type and the result would come back as a bare number. For a string raw value I use Enum.Parse, so a name resolves to its member and an unknown name raises ArgumentException. For anything else I convert to the underlying type and then call Enum.ToObject. A wrapped 2 with the text "Two", requested as DayOfWeek, throws NotImplementedException now; with the change it converts to the int 2 and becomes DayOfWeek.Tuesday.

For the remaining simple targets I could pass the raw value straight to Convert.ChangeType. I prefer a switch that calls the wrapper's own IConvertible members, because ChangeType on a raw value that is not IConvertible throws where the decimal conversion returns 0. Going through the members guarantees that ToType with typeof(decimal) and ToDecimal give one answer, and that a null raw value requested as a string stays the empty string the present string conversion yields.

What is left is a target none of these rules cover. A null raw value requested as some other reference type can legitimately be null. Anything else, such as a wrapped integer requested as a Guid, raises InvalidCastException naming both types. That is the exception callers of conversion code expect, and it says the pair is unsupported instead of suggesting unfinished code. A null target type is a caller mistake and raises ArgumentNullException.

I leave the reported type code at Object. Reporting the raw value's code looks tempting, but consumers may branch on it, and changing it could alter paths that work today. The decimal and string bodies also stay as they are. The opening comment of the file does need a correction, because numeric conversion is the only kind of conversion it says uses the raw value, and that becomes too narrow.

Tests should pin each simple conversion with a matching raw value, with null, and with a raw value that is not IConvertible such as a Guid. For ToType they should cover a nullable target with null and with a number, an enum from a number, a name and an unknown name, a Guid requested as itself, and an integer requested as a Guid. One case should use display text that contradicts the raw value, so that nobody later switches the source of the conversion by accident.

@@ -1,6 +1,6 @@
 /*
  * Wraps a raw value together with its display form, so a grid can show the formatted text while
- * equality, ordering and numeric conversion use the raw value where it supports them. Equality and
+ * equality, ordering and type conversion use the raw value where it supports them. Equality and
  * ordering fall back to the formatted value when the raw value lacks IEquatable<T> or IComparable,
  * and for LinkValue pairs whose inner values are not both IComparable. FormattedObjectUtils builds
  * instances by reflection for a runtime type, because the generic class is internal, and unwraps
@@ -214,25 +214,32 @@
             return TypeCode.Object;
         }
 
+        /// <summary>
+        /// Converts the raw value, never the formatted one; false when the raw value is not
+        /// IConvertible.
+        /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            throw new NotImplementedException();
-        }
-
+            return value as IConvertible == null ? false : Convert.ToBoolean(value, provider);
+        }
+
+        /// <summary>
+        /// Gives the zero character when the raw value is not IConvertible.
+        /// </summary>
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return value as IConvertible == null ? default(char) : Convert.ToChar(value, provider);
         }
 
         [CLSCompliant(false)]
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return value as IConvertible == null ? (sbyte)0 : Convert.ToSByte(value, provider);
         }
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return value as IConvertible == null ? (byte)0 : Convert.ToByte(value, provider);
         }
 
         /// <summary>
@@ -287,9 +294,12 @@
             return value as IConvertible == null ? 0 : Convert.ToDecimal(value, provider);
         }
 
+        /// <summary>
+        /// Gives DateTime.MinValue when the raw value is not IConvertible, as Convert does for null.
+        /// </summary>
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return value as IConvertible == null ? DateTime.MinValue : Convert.ToDateTime(value, provider);
         }
 
         /// <summary>
@@ -300,9 +310,105 @@
             return Convert.ToString(value, provider) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns this instance or the raw value when either already is of the requested type.
+        /// Otherwise converts the raw value; a null raw value stays null for nullable targets.
+        /// Unsupported targets throw InvalidCastException.
+        /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException(nameof(conversionType));
+            }
+
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            if (conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var nullableInnerType = Nullable.GetUnderlyingType(conversionType);
+            if (nullableInnerType != null)
+            {
+                return value == null ? null : ((IConvertible)this).ToType(nullableInnerType, provider);
+            }
+
+            // Type.GetTypeCode reports the underlying type of an enum, so enums are handled first.
+            if (conversionType.IsEnum)
+            {
+                return ConvertToEnum(conversionType, provider);
+            }
+
+            return ConvertByTypeCode(conversionType, provider);
+        }
+
+        /// <summary>
+        /// A raw string is parsed as a member name; any other raw value goes through the
+        /// underlying numeric type of the enum.
+        /// </summary>
+        private object ConvertToEnum(Type enumType, IFormatProvider provider)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(enumType, name);
+            }
+
+            return Enum.ToObject(enumType, ConvertByTypeCode(Enum.GetUnderlyingType(enumType), provider));
+        }
+
+        /// <summary>
+        /// Uses the IConvertible members of this class, so ToType gives the same results as calling
+        /// them directly.
+        /// </summary>
+        private object ConvertByTypeCode(Type conversionType, IFormatProvider provider)
+        {
+            IConvertible convertible = this;
+
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.Boolean:
+                    return convertible.ToBoolean(provider);
+                case TypeCode.Char:
+                    return convertible.ToChar(provider);
+                case TypeCode.SByte:
+                    return convertible.ToSByte(provider);
+                case TypeCode.Byte:
+                    return convertible.ToByte(provider);
+                case TypeCode.Int16:
+                    return convertible.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return convertible.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return convertible.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return convertible.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return convertible.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return convertible.ToUInt64(provider);
+                case TypeCode.Single:
+                    return convertible.ToSingle(provider);
+                case TypeCode.Double:
+                    return convertible.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return convertible.ToDecimal(provider);
+                case TypeCode.DateTime:
+                    return convertible.ToDateTime(provider);
+                case TypeCode.String:
+                    return convertible.ToString(provider);
+            }
+
+            if (value == null && !conversionType.IsValueType)
+            {
+                return null;
+            }
+
+            throw new InvalidCastException($"Cannot convert a value of type {typeof(T)} to {conversionType}.");
         }
 
         #endregion
